Switching the album grouping is fragile. If the user taps another grouping while a rebuild is still running, both rebuilds keep adding holders, and the album ends up with two groupings mixed together. A tap before the card and music lists have loaded throws inside the rebuild coroutine instead of being ignored. A music tap in the window after the card list arrives but before the music list does also throws.

Only the most recent grouping choice should fill the album. Taps that arrive before both lists are available should do nothing, and the loading overlay should close exactly when the album is finished.

`UpdateUI` is a coroutine that clears the album, yields, and then adds one holder per group. It yields again after every group so a large album builds over several frames. The three handlers `OnSelectNameGroup`, `OnSelectRankGroup` and `OnSelectMusicGroup` each show the loading overlay and start a fresh `UpdateUI`. Nothing stops or marks an earlier run that is still in progress. Two runs can be alive at the same time, and each one holds its own reference to the same `Album`.

Take a tap on rank followed a frame later by a tap on music. The rank run clears the album and yields. The music run clears the album, which is still empty or nearly so, and yields. From the next frame on, both runs resume and both call `album.AddCardHolder`, one group per frame each. The finished album has rank holders and music holders interleaved. Each run also queues thumbnail loads for its own tiles. Each run calls `Close` on the overlay at its end, so the overlay closes as soon as the first run finishes, while the other is still adding holders.

There is a second weakness at the top of the coroutine. It calls `_cardList.GroupByCardRank()`, `GroupByCharacterName()` and `GroupByMusic()` and throws the results away, and only afterwards tests `_cardList != null`. A grouping tap that arrives before `GetCardListCallback` has stored the list dereferences null right there. The null check below never gets a chance to help.

A music tap that comes after the card list but before the music list fails in the same way at `_musicList.GetMusicTitle`. In each case the coroutine dies with an exception. The overlay the handler showed is left for some later run to close.

I want the latest request to win, not the first. I considered ignoring taps while a rebuild runs, but the user's last choice should be what they see. I also considered `StopCoroutine`, but that depends on how the coroutine was started and on the engine version.

I prefer a generation counter kept inside the class. `UpdateUI` takes a new number from `_rebuildGeneration` as its first statement. After each of its yields it compares that number with the field, and stops with `yield break` if a newer run has started. A coroutine runs synchronously up to its first yield when started, so the newer run clears the album before any stale run resumes. The stale run then exits at its next check without adding anything. Anything it added earlier has already been removed by the newer run's `RemoveChildren`.

The overlay needs the same care. A stale run must not close it, and that is already true because it leaves before reaching `Close`. A second tap must not show it a second time on top of a running rebuild. I do not know whether `NGUIExUILoading` counts its shows. A `_isRebuilding` flag covers both cases: `UpdateUI` sets it on entry and clears it just before `Close`, and a new request shows the overlay only when the flag is false. A superseded run leaves the flag set, which is correct, because the newer run is still working.

The three handlers move into one `RequestRebuild(Grouping)`. It returns at once unless both `_cardList` and `_musicList` are set. At startup that guard ignores a tap, and the build that `FinishStartup` starts shows the default name grouping under the overlay `Start` already opened. `FinishStartup` keeps calling `StartCoroutine` directly, because it runs under that overlay. Its run sets `_isRebuilding` before its first yield, so a tap during the startup build does not reopen the overlay.

The discarded grouping calls at the top of `UpdateUI` go away. They produce nothing the coroutine uses, and they are where a null list would throw. I keep the `_cardList != null` test where it is, as a harmless second guard.

`thumbnailLoader.CancelAllQueue()` moves up to just after `album.RemoveChildren()`. As it stands, it runs only after two yields, so loads queued by the superseded run may still be dispatched against tiles that are already gone. Cancelling right where the tiles are removed makes its existing comment accurate. I reword that comment to say the tiles are removed here.

The rebuild when all goes well is unchanged. Groups come from the same calls in the same switch. Holders are added in the same order and thumbnails load only for owned cards. The camera is pressed and reset and the overlay closes. Besides the dropped grouping calls, one fewer yield before the first group and the earlier cancel, the only difference is an integer comparison after each yield.

Two cases should be pinned down by tests.

In the first, the user taps rank and then music one frame later. Today the album shows rank holders and music holders mixed. With the counter, the rank run holds generation 2, after the startup build's 1, and sees 3 after its next yield. It exits, and the album contains exactly the music holders. A test can count the holders and check their titles against the music groups.

In the second, the user taps music while `_musicList` is still null. Today the coroutine throws a NullReferenceException. With the guard nothing happens: no overlay call and no coroutine. The startup build later shows the name grouping and closes the overlay once.

A third test should check that, after two rapid taps, the overlay gets one `Show` and one `Close`.

@@ -21,6 +21,17 @@
 	private CardList _cardList;
 	private MusicList _musicList;
 	
+	/// <summary>
+	/// Incremented whenever a rebuild starts. A running rebuild whose number no longer matches has
+	/// been superseded and stops at its next yield, so only the latest grouping fills the album.
+	/// </summary>
+	private int _rebuildGeneration;
+	
+	/// <summary>
+	/// True while a rebuild is running and the loading overlay is up.
+	/// </summary>
+	private bool _isRebuilding;
+	
 	
 	private enum Grouping { Name, Rank, Music }
 	
@@ -73,16 +84,21 @@
 	
 	private IEnumerator UpdateUI(Grouping grouping)
 	{
+		int generation = ++_rebuildGeneration;
+		_isRebuilding = true;
+		
 		Album album = GetComponentInChildren<Album>();
 		
 		album.RemoveChildren();
+		
+		// Drops thumbnail loads still queued by an earlier build, whose tiles are removed here.
+		thumbnailLoader.CancelAllQueue();
+		
 		yield return 0;
 		
-		_cardList.GroupByCardRank();
-		_cardList.GroupByCharacterName();
-		_cardList.GroupByMusic();
-		
-		yield return 0;
+		if (generation != _rebuildGeneration) {
+			yield break;
+		}
 		
 		if (_cardList != null) {
 			// Character-name grouping is the default; the switch replaces it for rank or music.
@@ -96,10 +112,6 @@
 					groups = _cardList.GroupByMusic();
 					break;
 			}
-			
-			// Drops thumbnail loads still queued by an earlier build, whose tiles have been
-			// removed.
-			thumbnailLoader.CancelAllQueue();
 			
 			UserInfo userInfo = BeatCache.GetUserInfo();
 			
@@ -128,8 +140,13 @@
 					}
 				}
 				
-				// Yields after each group so a large album builds over several frames.
+				// Yields after each group so a large album builds over several frames, and stops
+				// if a newer rebuild has started meanwhile.
 				yield return 0;
+				
+				if (generation != _rebuildGeneration) {
+					yield break;
+				}
 			}
 		}
 		
@@ -138,6 +155,7 @@
 			thumbCamera.transform.localPosition = _thumbCameraPosition;
 		}
 		
+		_isRebuilding = false;
 		NGUIExUILoading.Close(true);
 		
 		yield return 0;
@@ -174,21 +192,34 @@
 		}
 	}
 	
+	private void RequestRebuild(Grouping grouping)
+	{
+		// Both lists are needed to build any grouping; taps before startup finishes are ignored
+		// and the startup build shows the default grouping.
+		if (_cardList == null || _musicList == null) {
+			return;
+		}
+		
+		// The overlay is already up while an earlier rebuild is still running.
+		if (!_isRebuilding) {
+			NGUIExUILoading.Show(true);
+		}
+		
+		StartCoroutine(UpdateUI(grouping));
+	}
+	
 	private void OnSelectNameGroup()
 	{
-		NGUIExUILoading.Show(true);
-		StartCoroutine(UpdateUI(Grouping.Name));
+		RequestRebuild(Grouping.Name);
 	}
 	
 	private void OnSelectRankGroup()
 	{
-		NGUIExUILoading.Show(true);
-		StartCoroutine(UpdateUI(Grouping.Rank));
+		RequestRebuild(Grouping.Rank);
 	}
 	
 	private void OnSelectMusicGroup()
 	{
-		NGUIExUILoading.Show(true);
-		StartCoroutine(UpdateUI(Grouping.Music));
+		RequestRebuild(Grouping.Music);
 	}
 }
